The column header provider answers UI Automation pattern and property queries by comparing against bare numbers, so a reader has to look up what each one means. The property lookup also mixes equal and not-equal tests, which hides which value belongs to which query. Make these answers readable and easy to extend, while every query keeps returning exactly what it returns today.

GetPatternProvider compares patternId with 10000, and GetPropertyValue works with 30003, 50000 and 30005. These are well-known UI Automation identifiers: the Invoke pattern, the control type property, the Button control type and the name property. Nothing in the code says so. The comments only speak of "this one pattern id" and "two property ids", so they describe the shape of the code and leave out the part a reader needs. A mistyped digit would compile and simply make a header lose its name or its role for a screen reader.

The flow of GetPropertyValue adds to this. It first tests for equality with 30003, then for inequality with 30005 to return null, and only after that reaches the column's Text. The name answer is therefore whatever falls through two guards, and supporting a third property would mean reworking the second guard. A switch with one case per supported property and null as the default puts each id next to its answer. For the pattern query there is a single yes or no, so a conditional expression is enough.

I give the four numbers names as private constants in the class. The framework's own identifier classes, such as InvokePatternIdentifiers, would be the other natural source, but they expose their ids as runtime properties, which cannot serve as case labels, so I would be back to a chain of comparisons. They would also make this provider lean on more framework types just to obtain numbers that are fixed by the platform. Private constants keep the values where they are used and leave the public surface of the class alone.

The results have to stay identical. A query for pattern 10000 returns the provider itself now and still does; 10001 gives null both ways. GetPropertyValue(30003) returns a boxed int of 50000 now, and the constant is also an int, so the boxed type and value do not change. For a column whose Text is "Amount", GetPropertyValue(30005) gives "Amount" before and after, and 30010 gives null before and after. The column is still looked up only inside the name case, so the control type and unsupported ids never touch owner.Columns, and among property queries a stale column index can only matter to a name query, as it does today. Text is still read on each query, so a renamed header shows up at once.

The comments need rewording, since the names now carry most of what they said; I keep the fact that the text is read live and that anything else yields null. A test should pin the raw numbers and not the constants, because the numbers are what UI Automation sends: 10000 returns the same instance, 30003 returns the int 50000, 30005 follows a change to the column's Text, and an unrelated id returns null from both methods.

@@ -16,6 +16,11 @@
 {
 	public class DataGridColumnHeaderButtonAutomationProvider : IRawElementProviderFragment, IRawElementProviderSimple, IInvokeProvider
 	{
+		// Identifiers fixed by UI Automation; clients send and expect these exact numbers.
+		private const int InvokePatternId = 10000;
+		private const int ControlTypePropertyId = 30003;
+		private const int NamePropertyId = 30005;
+		private const int ButtonControlTypeId = 50000;
 		private IDataGridFragmentRoot root;
 		private int[] ids;
 		private ControlDataGrid owner;
@@ -67,26 +72,21 @@
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		public object GetPatternProvider(int patternId)
 		{
-			// The provider returns itself for just this one pattern id and null for all others.
-			if (patternId == 10000)
-			{
-				return this;
-			}
-			return null;
+			// Invoke is the only pattern a column header supports.
+			return patternId == InvokePatternId ? this : null;
 		}
 		public object GetPropertyValue(int propertyId)
 		{
-			// Only two property ids get an answer: one a fixed value, the other the column's
-			// current Text; any other id yields null.
-			if (propertyId == 30003)
+			// The name is the column's current Text; unsupported properties yield null.
+			switch (propertyId)
 			{
-				return 50000;
+				case ControlTypePropertyId:
+					return ButtonControlTypeId;
+				case NamePropertyId:
+					return this.owner.Columns[this.columnIndex].Text;
+				default:
+					return null;
 			}
-			if (propertyId != 30005)
-			{
-				return null;
-			}
-			return this.owner.Columns[this.columnIndex].Text;
 		}
 		public int[] GetRuntimeId()
 		{
